The camera component exposes its collision tuning only as bare numbers. Someone setting the raycast radius or the two wall check distances cannot see how far those values reach in the level, so tuning means guessing and playing. We want an opt-in Scene view drawing of these distances while the camera object is selected, with colours adjustable per drawing so they stay readable against any level. In play mode a check distance should stand out while one of its rotation limits is hit. It must be off by default, leaving existing scenes and camera behaviour unchanged.

The component keeps its collision settings as plain public floats: raycastRadius under the Raycasting header, pushYCheckDistance and pushXCheckDistance under the two limit headers. The tooltips say that the latter two are the distances raycast to look for walls or collision to push the camera away from. They are lengths in the world, yet the inspector shows them only as numbers. The single aid under the Debug header is logAddAndRemoveControl, which is about what controls the camera and says nothing of space.

The need follows from that. A person who types 2.5 into pushYCheckDistance has no way of telling from this component whether it reaches the corridor wall. The natural remedy in Unity is a gizmo, since it draws in the Scene view next to the geometry the value is meant to be compared with, and it updates as the number is dragged.

I put the drawing in this class because it owns the values. ThirdPersonCamera derives from ThirdPersonCameraBase, so it inherits the drawing along with the settings. A custom editor would be the other route, but that needs a separate class in an editor assembly for what amounts to four spheres and a line. More logging would not help either, because a printed distance is no easier to judge than the one already in the inspector.

I choose OnDrawGizmosSelected over OnDrawGizmos so that the shapes appear only for a selected object, and I still gate it behind drawTuningGizmos, a bool that starts false. Scenes that already contain the camera have no saved value for it, so they load with false and draw nothing until someone ticks the box. The method only reads fields and calls Gizmos, so it cannot alter how the camera moves.

For the check distances I draw wire spheres rather than arrows. The settings give a length but no direction, and an arrow would claim to know which way the rays go. A sphere of that radius makes the honest statement: this is as far as the check can reach from the starting point. The raycast radius is different, because there are two transforms for it, so I draw a small sphere at the start, another at the target, and a line between them.

The starting point is cameraRaycastStart when it is assigned and the component's own position otherwise. I infer from the name that the wall checks probably begin there too; that still has to be checked against the code that casts the rays, and if they start elsewhere only the one expression for start has to move. An unassigned cameraRaycastTarget is also a normal state while a prefab is being set up, so in that case only the start sphere is drawn and the line is skipped.

Take a start at (0, 1, 0), pushYCheckDistance of 2.5, pushXCheckDistance of 1 and raycastRadius of 0.2, with no target. With the present lines, selecting the object shows nothing for any of these numbers. With the option ticked, the Scene view shows a white sphere of radius 0.2, a yellow one of radius 2.5 and a cyan one of radius 1, all centred on (0, 1, 0). Putting the target at (0, 1, -4) adds a second white sphere there and a line 4 units long.

The limit flags let the same drawing show live state. If negYLimitHit is true during play, the sphere for the Y distance takes limitHitGizmoColor, red by default, while the X sphere stays cyan. I treat the negative and positive flags of an axis as one, since a sphere has no side to colour separately. Public fields like these are saved with the scene, as the comment at the top says, so a stale true could be stored in one. For that reason the highlight also requires Application.isPlaying, and in edit mode the ordinary colours always show.

Zero and negative distances need a decision. The check distances have no initializer, so a newly added component holds 0 for both, and a sphere of radius 0 is at best a dot. The helper returns early for anything at or below 0, which also keeps a mistyped negative number from drawing a sphere that looks valid. The raycast spheres follow the same rule, although the line to the target is still drawn with a radius of 0, because it remains useful by itself. One limit remains: equal Y and X distances give coincident spheres, and the X colour, drawn last, covers the other.

The colours are serialized fields placed beside the distance they belong to, so whoever tunes a section finds its colour there. Yellow, cyan and white separate well from each other, but a level may be mostly one of those tones, and fixed colours would then be useless. Being new fields with initializers, they take those defaults on existing instances. They add entries to the inspector and rename nothing, so saved values still match their fields.

The method is protected virtual, so a subclass can extend the drawing and call the base. If ThirdPersonCamera already declares its own OnDrawGizmosSelected, it would still compile, with a hiding warning, but Unity would call that one and this drawing would not appear; that is worth checking before relying on it. The comment at the top also says the component has no methods, which stops being true, so I reword it to mention the gizmo drawing.

Most of this is best checked by eye in the editor, but a few points deserve pinning down. With the option off nothing is drawn. With it on and both transforms unassigned, nothing throws and the shapes centre on the component. A check distance of 0 draws no sphere. A limit flag set to true changes the colour in play mode and not in edit mode, and a Y flag never recolours the X sphere.

@@ -1,7 +1,8 @@
 /*
- * Holds the tuning settings and live state of a third-person camera as a Unity component. It has
- * no methods: its members are fields, constants, read-only properties and the small nested
- * CameraControl class. Public fields without NonSerialized are saved with the scene and edited in
+ * Holds the tuning settings and live state of a third-person camera as a Unity component. Its
+ * members are fields, constants, read-only properties and the small nested CameraControl class.
+ * Its only methods draw optional Scene view gizmos for the raycast radius and the wall check
+ * distances. Public fields without NonSerialized are saved with the scene and edited in
  * the inspector, such as sensitivities, clamp angles, raycast distances, layer masks and animation
  * curves. Fields marked NonSerialized, and the Dictionary and delegate fields, which Unity does
  * not serialize, start empty, null or zero after each load. callbackControllers maps an int key to
@@ -183,6 +184,8 @@
 		[Header("Limits Rotation Y Axis")]
 		[Tooltip("The distance we raycast to check for walls to push the camera away from")]
 		public float pushYCheckDistance;
+		[Tooltip("Color of the Scene view sphere that shows the Y axis check distance.")]
+		public Color pushYGizmoColor = Color.yellow;
 		public float stopYCameraAngle;
 		public float pushYAngle;
 		public LayerMask pushYHitLayers;
@@ -190,6 +193,8 @@
 		[Header("Limits Rotation X Axis")]
 		[Tooltip("The distance we raycast to check for collision to push the camera away from")]
 		public float pushXCheckDistance;
+		[Tooltip("Color of the Scene view sphere that shows the X axis check distance.")]
+		public Color pushXGizmoColor = Color.cyan;
 		public float stopXCameraAngle;
 		public float pushXAngle;
 		public LayerMask pushXHitLayers;
@@ -281,6 +286,8 @@
 
 		[Header("Raycasting")]
 		public float raycastRadius;
+		[Tooltip("Color of the Scene view spheres and line that show the camera raycast.")]
+		public Color raycastGizmoColor = Color.white;
 		public float headHeightFromCenter;
 
 		public float pushRot = 1f;
@@ -295,6 +302,10 @@
 		[Header("Debug")]
 		[Tooltip("Debug Logging useful for seeing what is controlling the camera.")]
 		public bool logAddAndRemoveControl;
+		[Tooltip("Draw the raycast radius and the wall check distances in the Scene view while this object is selected.")]
+		public bool drawTuningGizmos;
+		[Tooltip("Color a check distance sphere takes in play mode while one of its rotation limits is hit.")]
+		public Color limitHitGizmoColor = Color.red;
 
 		public Transform userControlObj_y;
 		public Transform userControlObj_x;
@@ -435,5 +446,62 @@
 
 		public int fovIndex;
 		public CameraEffectsManager.CameraValues fovValues;
+
+		/// <summary>
+		/// Called by Unity for the Scene view while the object is selected. It only reads the
+		/// settings, and draws nothing unless drawTuningGizmos is on. Distances are drawn as
+		/// configured, without any curve applied.
+		/// </summary>
+		protected virtual void OnDrawGizmosSelected()
+		{
+			if (!drawTuningGizmos)
+			{
+				return;
+			}
+
+			Vector3 start = cameraRaycastStart != null ? cameraRaycastStart.position : transform.position;
+
+			DrawRaycastGizmo(start);
+			DrawCheckDistanceGizmo(start, pushYCheckDistance, pushYGizmoColor, negYLimitHit || posYLimitHit);
+			DrawCheckDistanceGizmo(start, pushXCheckDistance, pushXGizmoColor, negXLimitHit || posXLimitHit);
+		}
+
+		private void DrawRaycastGizmo(Vector3 start)
+		{
+			Gizmos.color = raycastGizmoColor;
+
+			if (raycastRadius > 0)
+			{
+				Gizmos.DrawWireSphere(start, raycastRadius);
+			}
+
+			if (cameraRaycastTarget == null)
+			{
+				return;
+			}
+
+			Vector3 end = cameraRaycastTarget.position;
+			Gizmos.DrawLine(start, end);
+
+			if (raycastRadius > 0)
+			{
+				Gizmos.DrawWireSphere(end, raycastRadius);
+			}
+		}
+
+		/// <summary>
+		/// The limit flags are saved with the scene, so they only affect the color in play mode,
+		/// where they are live.
+		/// </summary>
+		private void DrawCheckDistanceGizmo(Vector3 start, float distance, Color color, bool limitHit)
+		{
+			if (distance <= 0)
+			{
+				return;
+			}
+
+			Gizmos.color = Application.isPlaying && limitHit ? limitHitGizmoColor : color;
+			Gizmos.DrawWireSphere(start, distance);
+		}
 	}
 }
